Looking up a node by its composite key can return null for a variadic node that is present in the tree. This happens whenever two indexed variadic nodes share a repeat count: the node visited later takes the entry, and the earlier one can no longer be found by key, although its span would match. A shared repeat count is legal input and should not hide a node from a search that has nothing to do with counts.

Key lookup should find every variadic node the index visits. Lookups that already succeed must keep returning the same node, and lookup by repeat count must stay as it is.

The index is built once, in the constructor, by walking the tree from the root. When BuildHandleMap reaches a variadic node it checks that a repeat count exists, stores the node in a dictionary under that count, and returns without descending further. The store is a plain indexer assignment, so a second variadic node with the same count silently replaces the first. The comment above the method says as much: the node visited last wins.

For a lookup by count that rule is at least defensible, since one number can only lead to one node. The trouble is that FindNodeByKey has no other source of nodes. It walks m_HandleMap and compares each entry's GetSpan() with the key. The span has no visible tie to the repeat count, yet a node that lost its slot in the dictionary is also lost to the span search. The caller gets null, which the method documents as meaning that no indexed node matches, so a node dropped during construction looks exactly like a key that never existed.

Take a root with three variadic children visited in order: A with count 3 and span S1, B with count 5 and span S2, and C with count 3 and span S3. Under the present lines the dictionary ends up with 3 leading to C and 5 leading to B. FindNodeByKey(S2) gives B and FindNodeByKey(S3) gives C, but FindNodeByKey(S1) gives null. With the new lines A is set aside when C takes over count 3, the scan over the dictionary still finds nothing for S1, and the second scan over the set-aside nodes returns A.

The obvious alternative is to throw on a duplicate count, in the way a missing count already throws. I don't want that. Two parts of a pattern repeating the same number of times is an ordinary thing, and the present comment treats it as accepted input. Throwing would turn trees that construct fine today into failures. Keeping the first node instead of the last is no better: it only changes which node goes missing, and it alters what a lookup by count returns.

Another route is one list of all variadic nodes in visiting order, with the key search scanning only that. It reads more simply, but it can change answers that callers get now. Suppose A and C above both have span S1. Today the search returns C, because C holds the entry for 3; a list in visiting order would return A. Whether equal spans occur in practice depends on PatternNode and the trees fed to it, which I would have to check, so I prefer a shape where the question does not matter. Scanning the dictionary first, exactly as now, and the displaced nodes only when that finds nothing means that every non-null result stays the same. Only some null results become nodes.

So BuildHandleMap takes a second collection. Before it assigns the entry it asks the dictionary whether the count is already taken, and if so it puts the current holder into that collection. With three nodes sharing a count, the first is displaced by the second and the second by the third, so both land in the list in visiting order and the third keeps the entry. The assignment itself still happens unconditionally, so the dictionary has the same contents as before. The recursive call has to pass the list along, and the constructor keeps it in a read-only field beside the map.

Since the key search now has two loops, the span comparison moves into a small private helper, HasSpan, that both use. It keeps the same expression, including the cast of the key to object, so the same Equals overload is chosen and the two passes cannot drift apart. The cost is modest: one extra dictionary probe per variadic node during construction, and a second scan only when the first one misses. For a tree without shared counts the list is empty and the second loop does nothing.

Some things I deliberately leave alone. The walk still stops at a variadic node, so variadic nodes nested under another one are still not indexed and a key for such a node still gives null. That is a documented choice and a separate matter; going deeper could also start throwing for nested nodes that have no count. A variadic node without a repeat count is still rejected with the same exception. The comments do need to follow, though: the file header, the remark on BuildHandleMap about overwriting, and the summary of FindNodeByKey should all say what happens to nodes that share a count.

Tests should pin down the three-child case above: the key for A returns A, the keys for B and C return what they return now, and a key matching nothing still returns null. A second case should give three nodes the same count and check that each is reachable by its own span. A third should give two nodes the same count and equal spans and check that the one visited last is returned, which protects the order of the two passes. Finally, FindNode(3) on the first tree should still give C.

@@ -1,13 +1,15 @@
 /*
  * Keeps two PdfDictionary sources and a root PatternNode, and at construction indexes the tree's
- * variadic nodes by their repeat counts. Null arguments and a root for which IsRoot() is false are
- * rejected.
+ * variadic nodes by their repeat counts. Nodes that lose their entry to a later node with the same
+ * count are kept aside, so that they can still be found by key. Null arguments and a root for which
+ * IsRoot() is false are rejected.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed class NodeIndex {
 	private readonly IReadOnlyDictionary<int, PatternNode> m_HandleMap;
+	private readonly IReadOnlyList<PatternNode> m_DisplacedNodes;
 	private readonly PdfDictionary m_FirstSource;
 	private readonly PdfDictionary m_SecondSource;
 	private readonly PatternNode m_Root;
@@ -22,8 +24,10 @@
 		}
 
 		Dictionary<int, PatternNode> resultMap = new Dictionary<int, PatternNode>();
-		BuildHandleMap(root, resultMap);
+		List<PatternNode> displacedNodes = new List<PatternNode>();
+		BuildHandleMap(root, resultMap, displacedNodes);
 		m_HandleMap = resultMap;
+		m_DisplacedNodes = displacedNodes;
 	}
 
 	[NonLocalized]
@@ -43,21 +47,28 @@
 	/// <summary>
 	/// Recursion stops at a variadic node, so variadic nodes nested under another variadic node are
 	/// not indexed. A variadic node with no repeat count throws. A duplicate count overwrites the
-	/// earlier entry, so the node visited last wins.
+	/// earlier entry, so the node visited last wins the count. The node it replaces is added to
+	/// displacedNodes, in the order of replacement, and stays reachable through FindNodeByKey.
 	/// </summary>
-	private static void BuildHandleMap(PatternNode currentNode, Dictionary<int, PatternNode> handleMap) {
+	private static void BuildHandleMap(PatternNode currentNode, Dictionary<int, PatternNode> handleMap, List<PatternNode> displacedNodes) {
 		if (currentNode.IsVariadic()) {
 			if (!currentNode.GetRepeatCount().HasValue) {
 				throw new InvalidOperationException(String.Format(StringTable.Get(-908864254), currentNode));
 			}
 
-			handleMap[currentNode.GetRepeatCount().Value] = currentNode;
+			int handle = currentNode.GetRepeatCount().Value;
+			PatternNode earlierNode;
+			if (handleMap.TryGetValue(handle, out earlierNode)) {
+				displacedNodes.Add(earlierNode);
+			}
+
+			handleMap[handle] = currentNode;
 
 			return;
 		}
 
 		foreach (PatternNode childNode in currentNode.Children) {
-			BuildHandleMap(childNode, handleMap);
+			BuildHandleMap(childNode, handleMap, displacedNodes);
 		}
 	}
 
@@ -74,15 +85,26 @@
 	}
 
 	/// <summary>
-	/// Linear scan that compares each indexed node's span with the key and returns the first match,
-	/// or null when none matches.
+	/// Linear scan that compares each node's span with the key and returns the first match, or null
+	/// when none matches. Nodes that hold the entry for their repeat count are tried first, then the
+	/// nodes that lost theirs to a later node with the same count.
 	/// </summary>
 	internal PatternNode FindNodeByKey(CompositeKey key) {
 		foreach (KeyValuePair<int, PatternNode> entry in m_HandleMap) {
-			if (entry.Value.GetSpan().Equals((object)key)) {
+			if (HasSpan(entry.Value, key)) {
 				return entry.Value;
+			}
+		}
+
+		foreach (PatternNode displacedNode in m_DisplacedNodes) {
+			if (HasSpan(displacedNode, key)) {
+				return displacedNode;
 			}
 		}
 		return null;
 	}
+
+	private static bool HasSpan(PatternNode node, CompositeKey key) {
+		return node.GetSpan().Equals((object)key);
+	}
 }
